PitchState can move to a new zone but offers no way to take a move back. Code that moves the ball somewhere only temporarily, for example to a corner zone, has to restore the old zone by calling SetCurrentPosition again. That is itself a move, so PreviousPosition then reports the temporary zone instead of the zone that really came before, and anything reading it gets the wrong answer. We want a true undo of recent moves that puts back both the current and the previous zone, with a reasonable limit on how far back it reaches.

PitchState holds two fields, previousPosition and currentPosition, and SetCurrentPosition is the only way to change them. Each call copies the current zone into previousPosition and stores the new zone as current. Nothing records what previousPosition held before it was overwritten, so once a move happens the state cannot be taken back. Moving back to the old zone is just another forward move.

This matters in the program today. The manoeuvre event builder saves a pastPosition, moves the state to a chosen corner zone, and later calls SetCurrentPosition(pastPosition) "for correct coaching messages". After that call CurrentPosition is right again, but PreviousPosition holds the corner zone, which was only a temporary step. Anything that asks where the ball came from gets the corner. Take a state at MIDFIELD_MIDFIELD that moves to MIDFIELD_NORTH and then to NORTH_EAST for a corner. Restoring with SetCurrentPosition(MIDFIELD_NORTH) leaves previous = NORTH_EAST and current = MIDFIELD_NORTH. The honest answer is previous = MIDFIELD_MIDFIELD and current = MIDFIELD_NORTH.

I want a real undo. The smallest record that makes it exact is the previousPosition each move overwrites. A move goes from (p, c) to (c, new). To reverse it, current becomes the present previous, c, and previous becomes the saved p. Nothing else is needed. The zone being left is already in previousPosition, and the zone being undone is simply dropped. So I keep a list of FieldZone values. SetCurrentPosition appends the old previousPosition before shifting. RevertLastMove sets currentPosition from previousPosition, pops the last saved entry into previousPosition, and returns true. In the corner example the list ends with MIDFIELD_MIDFIELD after the two moves. One revert gives current = MIDFIELD_NORTH and previous = MIDFIELD_MIDFIELD, which matches the state before the corner.

I considered keeping full (previous, current) snapshots. That stores twice as much and adds a second way for the state to get out of step, with no benefit, because current is always recoverable from the next snapshot's previous. I also considered a single extra field, a "position before previous". That allows exactly one undo and still goes wrong if two temporary moves are stacked. A list costs little and generalises cleanly.

The list must not grow forever. A match makes a move on almost every event, and a PitchState probably lives for the whole match. I cap it at a public constant, MaxRevertableMoves, set to 16. When an append pushes the count past the cap, the oldest entry is removed from the front. Undoing more than a handful of moves is not a real use case, and sixteen entries is negligible memory. A List with RemoveAt(0) on a list of at most seventeen items is cheap, so I don't need a ring buffer. I make the cap a constant rather than a constructor parameter so the constructor signature stays exactly as it is.

The constructor needs attention. It goes through SetCurrentPosition, so with my change it would record MIDFIELD_MIDFIELD as an overwritten previous. That would let a caller "revert" the starting zone and land on MIDFIELD_MIDFIELD, which was never a real position of the ball. Right after that call I clear the list. The starting state is unchanged, with PreviousPosition MIDFIELD_MIDFIELD and CurrentPosition the given zone, but RevertableMoves reports 0. I extend the constructor comment to say so, so it does not mislead.

The edge cases follow from the list. With nothing recorded, RevertLastMove returns false and changes neither field. I prefer that to throwing, because a caller undoing a temporary step may not know whether the cap has already dropped the entry, and a bool lets it decide. Setting the zone that is already held still counts as a move and is recorded. SetCurrentPosition has never treated it differently, and skipping it would make the number of reverts depend on zone values, which is harder to reason about. I say this in the SetCurrentPosition summary. When the cap has dropped old entries, reverting sixteen times returns the state to what it was sixteen moves ago. The seventeenth call returns false and leaves that state alone.

A caller that keeps calling SetCurrentPosition to restore sees no change. Those calls now append to the list, but CurrentPosition and PreviousPosition get exactly the same values as before. So every existing use keeps its behaviour, and moving the builder over to RevertLastMove can be done separately. The zone helpers, Position, SimmetricZone, GetNextZoneForward and GetRandomZone, are static and do not touch instance state, so they are unaffected.

I also add RevertableMoves, which returns the current count. A caller can then check before undoing, and a test can see the cap work without reaching into the private list. It runs from 0 up to MaxRevertableMoves, and I put that range in its summary. I add a short summary to PreviousPosition, because its meaning now includes "restored on revert". I also add a summary to the class, which has none, naming the bounded move record as part of what PitchState tracks.

I follow the file's style. The file already writes System.Collections.Generic.Dictionary in full instead of adding a using, so I write System.Collections.Generic.List the same way. The list field is readonly because it is only ever mutated, never replaced. Members use the explicit this. prefix and brace placement of the surrounding methods. isCalcHome is still ignored by the constructor, and I leave that untouched because it has nothing to do with move history.

Tests should pin down these points. A fresh state reports zero revertable moves, and RevertLastMove returns false without changing either position. In the corner sequence, a single revert restores both MIDFIELD_NORTH as current and MIDFIELD_MIDFIELD as previous. Several moves reverted in order walk back through each earlier (previous, current) pair exactly. After seventeen moves the count is 16, and sixteen reverts succeed while the seventeenth fails. A move to the same zone is counted and reversible. Finally, plain SetCurrentPosition still gives the same two positions it always did.

@@ -2,6 +2,10 @@
 
 
 namespace FootballDrama {
+    /// <summary>
+    /// Tracks the zone the ball is in, the zone before it, and a bounded record of recent moves so
+    /// the latest ones can be undone.
+    /// </summary>
     public class PitchState {
 
         public enum FieldZone {
@@ -27,26 +31,72 @@
         /// </summary>
         public static FieldZone[] FieldZones = (FieldZone[])Enum.GetValues(typeof(FieldZone));
 
+        /// <summary>
+        /// How many moves RevertLastMove can undo. When more moves are made, the oldest ones can
+        /// no longer be reverted.
+        /// </summary>
+        public const int MaxRevertableMoves = 16;
+
         FieldZone previousPosition = FieldZone.MIDFIELD_MIDFIELD;
         FieldZone currentPosition = FieldZone.MIDFIELD_MIDFIELD;
 
+        // One entry per move made through SetCurrentPosition, oldest first. Each entry is the
+        // previousPosition that the move overwrote, which is all a revert needs to restore both
+        // positions.
+        readonly System.Collections.Generic.List<FieldZone> overwrittenPrevious = new System.Collections.Generic.List<FieldZone>();
+
         public PitchState(bool isCalcHome, FieldZone position) {
             // The constructor goes through SetCurrentPosition, so PreviousPosition starts as
-            // MIDFIELD_MIDFIELD and CurrentPosition as the given zone.
+            // MIDFIELD_MIDFIELD and CurrentPosition as the given zone. The starting zone is not a
+            // move that can be reverted, so the record that call leaves is cleared.
             this.SetCurrentPosition(position);
+            this.overwrittenPrevious.Clear();
         }
 
         public FieldZone CurrentPosition() {
             return this.currentPosition;
         }
 
+        /// <summary>
+        /// The zone held before the latest move. RevertLastMove also restores the value this had
+        /// before that move.
+        /// </summary>
         public FieldZone PreviousPosition() {
             return this.previousPosition;
         }
 
+        /// <summary>
+        /// Moves to newZone and records the move so RevertLastMove can undo it. Setting the zone
+        /// already held still counts as a move.
+        /// </summary>
         public void SetCurrentPosition(FieldZone newZone) {
+            this.overwrittenPrevious.Add(this.previousPosition);
+            if (this.overwrittenPrevious.Count > MaxRevertableMoves) {
+                this.overwrittenPrevious.RemoveAt(0);
+            }
             this.previousPosition = this.currentPosition;
             this.currentPosition = newZone;
+        }
+
+        /// <summary>
+        /// Number of moves RevertLastMove can still undo, from 0 up to MaxRevertableMoves.
+        /// </summary>
+        public int RevertableMoves() {
+            return this.overwrittenPrevious.Count;
+        }
+
+        /// <summary>
+        /// Undoes the latest recorded move: CurrentPosition and PreviousPosition go back to the
+        /// values they had just before it. Returns false and changes nothing when no move is
+        /// left to undo.
+        /// </summary>
+        public bool RevertLastMove() {
+            int last = this.overwrittenPrevious.Count - 1;
+            if (last < 0) return false;
+            this.currentPosition = this.previousPosition;
+            this.previousPosition = this.overwrittenPrevious[last];
+            this.overwrittenPrevious.RemoveAt(last);
+            return true;
         }
 
         /// <summary>
